The flying bomb's behaviour code repeats itself in several places. The facing-relative distance to the player is worked out the same way in two actions. Every push repeats the `turboForce*Time.deltaTime` scaling. The blast sequence (effect, camera shake, removal) appears once in `Die` and again in the contact detonation. The area damage loop also sits behind a length check it does not need.

Please consolidate this so each piece of behaviour is written once. A tuning change, such as a different effect offset or force scaling, should then only need making in one place.

Gameplay must stay exactly as it is: same forces, same damage, same order of effects, and `Die` still pays money while contact detonation does not.

`DoAction` has two movement actions, and both start from the same measurement. Case 0 and case 2 each compute `playerDis` with an `if (facingLeft)` branch. Facing left it is `myTF.position.x-playerTF.position.x`, otherwise the reverse. Each then passes it to `IsInDistance` against `aiDisArray[curAction]`. The two branches are copied character for character. If one of them changed, for example to measure from a different point, the other would silently keep the old rule.

The force calls repeat too. Every push in case 0 and case 2 has the form `myBody.AddForce(turboForce*Time.deltaTime*X)`, where X is `Vector3.up`, `Vector3.down`, `Vector3.left`, `Vector3.right` or the doubled normalized direction toward the player. That is six call sites spelling out the same scaling. In case 2 the vertical correction and the horizontal drive are each an if/else that only differ in the direction vector. I want one small helper that takes a direction and applies the frame-scaled turbo force. I also want one that returns the facing-relative distance. The branches then reduce to choosing a direction.

The larger duplication is the detonation. `Die` calls `manager.CallExplo(5, myTF.position+new Vector3(0,0,-0.2f), Vector3.zero)`, then does the area damage, then calls `manager.MainCameraShake(shakePower)` and `Destroy(gameObject)`. `OnCollisionEnter` repeats the effect call, the shake and the destroy, with only the area damage missing. The effect offset and index are magic values written twice.

A first idea is a single "blow up" helper containing effect, shake and destroy, with `Die` doing the area damage before calling it. That would move the effect after the damage loop, and I want to keep the existing order. So the helper takes a flag for whether nearby enemies are hurt. It plays the effect first, runs the area damage only when asked, then shakes and destroys. `Die` calls it with true after `OneDown`, and the contact path calls it with false after `player.UnderAttack`. Each path then performs exactly the calls it performs today, in the same order. Money is still paid only from `Die`, because `OneDown` stays there and is not moved into the shared helper.

The area damage itself moves into its own method, so the blast helper reads as a sequence of steps. While moving it I drop the `if (exploEnemys.Length>0)` guard. The `for` loop already runs zero times on an empty array, so the guard changes nothing. The falloff comment goes with the code it describes and still holds: with range 0.3 a collider whose closest point is 0.15 away gets `foo` of 0.5, and at or beyond range `foo` is not positive, so no hit is started. The loop keeps using the shared `i`, `foo`, `exploEnemys` and `enemeySpt` fields as before. The static fields stay, because the game manager assigns `FlyBomb.enemyMask` from outside.

Naming and visibility matter a little. `DoAction`, `ChangeToAction`, `LeaveCurAction`, `Die` and `CheckAction` are overrides of the base enemy and keep their signatures. `OnCollisionEnter` stays public virtual. The new helpers are private instance methods with names specific to this class, so they should not collide with anything the base class probably declares. `range` is still a public field that the scene setup sets to 1 after `MakeEnemy<FlyBomb>`, and `animRenderer` is still assigned from `renderArray[0]`. Neither is touched.

Take case 2 with the bomb facing left at x=2 and the player at x=0.5. Today `playerDis` is 2−0.5 = 1.5, and if that lies inside the action's distance window the bomb pushes with `turboForce*Time.deltaTime*Vector3.left`. With the helpers, the distance helper returns the same 1.5 and the push helper receives `Vector3.left`, producing the same force. If the bomb sits 0.2 above the player with `allowHeight` at (0.5, 1), `foo` is 0.2. That is outside the window and below `allowHeight.x`, so both versions push up. At 1.4 above, both push down.

Case 0 keeps its condition of climbing only while below the player, and its doubled push toward the player. The doubled push becomes the helper applied to `tempVector3.normalized*2`. Mathematically this equals the old `turboForce*Time.deltaTime*tempVector3.normalized*2`. Only floating-point multiplication order differs, which is negligible for a force.

For edge cases: a bomb with no enemies in its overlap sphere still plays its effect, shakes and disappears, exactly as before. A contact detonation before `readyToExplo` is set still cannot happen, because the guard in `OnCollisionEnter` is unchanged. The `imAlive` checks stay in the callers, so neither path can run the blast twice.

A test should pin down a few things. Dying with an enemy at half range applies half of `rangeDamage[0]` times the attack modifier. Dying with nothing in range still calls the effect, the shake and the destroy once each. Contact detonation calls `UnderAttack` with zero push power and never calls `OneDown`. The forces from case 0 and case 2 match the old expressions for a given `turboForce` and frame time.

@@ -27,23 +27,33 @@
 		turboForce*=GlobalData.enemySpeedModifer;
 	}
 	
+	// Pushes the body along dir with the turbo force scaled for this frame.
+	void PushBody(Vector3 dir) {
+		myBody.AddForce(turboForce*Time.deltaTime*dir);
+	}
+	
+	// Horizontal distance to the player measured along the facing direction; positive when the player is ahead.
+	float FacingDisToPlayer() {
+		if (facingLeft) return myTF.position.x-playerTF.position.x;
+		return playerTF.position.x-myTF.position.x;
+	}
+	
 	public override void DoAction() {
 		switch (curAction) {
 			case 0://up
 				// Climbs while below the player and, inside zone 0, pushes toward the player in
 				// the XY plane with twice the usual force.
 				if (myTF.position.y<playerTF.position.y)
-					myBody.AddForce(turboForce*Time.deltaTime*Vector3.up);
+					PushBody(Vector3.up);
 				
-				if (facingLeft) playerDis=myTF.position.x-playerTF.position.x;
-				else playerDis=playerTF.position.x-myTF.position.x;
+				playerDis=FacingDisToPlayer();
 				
 				if (!IsInDistance(playerDis, aiDisArray[curAction])) LeaveCurAction();
 				else {
 					tempVector3=playerTF.position-myTF.position;
 					tempVector3.z=0;
 					
-					myBody.AddForce(turboForce*Time.deltaTime*tempVector3.normalized*2);
+					PushBody(tempVector3.normalized*2);
 				}
 				break;
 			case 1://ready for explo
@@ -64,17 +74,13 @@
 				// Keeps the bomb between allowHeight.x and allowHeight.y above the player while
 				// pushing along its facing direction.
 				foo=myTF.position.y-playerTF.position.y;
-				if (!IsInDistance(foo, allowHeight)) {
-					if (foo<allowHeight.x) myBody.AddForce(turboForce*Time.deltaTime*Vector3.up);
-					else myBody.AddForce(turboForce*Time.deltaTime*Vector3.down);
-				}
+				if (!IsInDistance(foo, allowHeight))
+					PushBody(foo<allowHeight.x ? Vector3.up : Vector3.down);
 				
-				if (facingLeft) playerDis=myTF.position.x-playerTF.position.x;
-				else playerDis=playerTF.position.x-myTF.position.x;
+				playerDis=FacingDisToPlayer();
 				
 				if (!IsInDistance(playerDis, aiDisArray[curAction])) LeaveCurAction();
-				else if (facingLeft) myBody.AddForce(turboForce*Time.deltaTime*Vector3.left);
-				else myBody.AddForce(turboForce*Time.deltaTime*Vector3.right);
+				else PushBody(facingLeft ? Vector3.left : Vector3.right);
 				break;
 			case 3:
 				RotateBody();
@@ -108,29 +114,33 @@
 			
 			manager.OneDown(myMoney, myTF.position);
 			
-			manager.CallExplo(5, myTF.position+new Vector3(0,0,-0.2f), Vector3.zero);
-			
-			exploEnemys=Physics.OverlapSphere(myTF.position, range, enemyMask);
-			
-			//damage enemy
-			if (exploEnemys.Length>0) {
+			Detonate(true);
+		}
+	}
+	
+	// Plays the blast effect, optionally damages nearby enemies, then shakes the camera and removes the bomb.
+	void Detonate(bool hurtEnemies) {
+		manager.CallExplo(5, myTF.position+new Vector3(0,0,-0.2f), Vector3.zero);
+		
+		if (hurtEnemies) DamageNearbyEnemies();
+		
+		manager.MainCameraShake(shakePower);
+		Destroy(gameObject);
+	}
+	
+	void DamageNearbyEnemies() {
+		exploEnemys=Physics.OverlapSphere(myTF.position, range, enemyMask);
+		
+		for (i=0; i<exploEnemys.Length; ++i) {
+			if (exploEnemys[i].tag=="Enemy") {
+				enemeySpt=exploEnemys[i].GetComponent<Enemy>();
+				// Damage falls off linearly: with range 0.3, a collider whose closest
+				// point is 0.15 away takes half of rangeDamage[0] times
+				// enemyAttackModifer, and at range or beyond it takes nothing.
+				foo=1-(Vector3.Distance(exploEnemys[i].ClosestPointOnBounds(myTF.position), myTF.position)/range);//cal dis
 				
-				for (i=0; i<exploEnemys.Length; ++i) {
-					
-					if (exploEnemys[i].tag=="Enemy") {
-						enemeySpt=exploEnemys[i].GetComponent<Enemy>();
-						// Damage falls off linearly: with range 0.3, a collider whose closest
-						// point is 0.15 away takes half of rangeDamage[0] times
-						// enemyAttackModifer, and at range or beyond it takes nothing.
-						foo=1-(Vector3.Distance(exploEnemys[i].ClosestPointOnBounds(myTF.position), myTF.position)/range);//cal dis
-					
-						if (foo > 0) enemeySpt.StartCoroutine(enemeySpt.HitByGun(foo*rangeDamage[0]*GlobalData.enemyAttackModifer, (enemeySpt.myTF.position-myTF.position)*power));
-					}
-				}
+				if (foo > 0) enemeySpt.StartCoroutine(enemeySpt.HitByGun(foo*rangeDamage[0]*GlobalData.enemyAttackModifer, (enemeySpt.myTF.position-myTF.position)*power));
 			}
-			
-			manager.MainCameraShake(shakePower);
-			Destroy(gameObject);
 		}
 	}
 	
@@ -141,10 +151,7 @@
 			// push power, and pays no money since OneDown is not called.
 			player.UnderAttack(rangeDamage[0], myBody.velocity, 0);
 			
-			manager.CallExplo(5, myTF.position+new Vector3(0,0,-0.2f), Vector3.zero);
-			
-			manager.MainCameraShake(shakePower);
-			Destroy(gameObject);
+			Detonate(false);
 		}
 	}
 
